The new-project wizard never tells the user how far along they are. The window title stays the same on every page, although the number of pages depends on the chosen start and importer.

Show the position after the normal title, for example "(3/5)". Leave the title plain on the project type page, and show only the step number while the start's own pages are still unknown.

The total must follow the importer choice immediately, and the importer's page should not count when nothing is to be imported. Finish must follow that choice too, so the two never disagree.

At the moment the wizard refreshes itself in only one place. NewProjectWizard_Load hooks WizardPageEnter and calls updateButtons, which calls updateBackButton, updateNextButton and updateFinishButton. None of these names concerns the title, so the user probably sees the same caption on every page. The information is already at hand, because the wizard control exposes SelectedIndex and WizardPages.Count. What needs care is that the page list changes while the wizard is open, so a count taken at one moment can be wrong a click later.

The window title is the right place for the position. It needs no new control in the designer layout, and a form like "(3/5)" needs no translated text, which matters because this class takes its user-facing wording from Resources. I could write the position into each page's SubTitle instead, but a custom page gets its SubTitle from p.Subtitle. I would then be mixing my text with text that belongs to the page. The title has one owner, and I can always rebuild it from the caption saved at load time.

That caption has to be saved once, in the Load handler and before the WizardPageEnter hook. If updateStepTitle read Text each time and appended to it, the title would grow with every page. Reading it in Load rather than in the constructor also respects a caller that sets Text between construction and showing the dialog. The importer buttons are prepared earlier in Load, and their default check probably raises importerRadioButtonSelected while the saved caption is still null. The refresh in that handler therefore runs only when _start is set.

The project type page gets the plain title. Until that page is committed the later pages are not settled, so any total there would be a guess. I test for SelectedIndex <= 0 rather than for _start being null, because _start is probably assigned before a template choice that the user can still cancel. In that case the user stays on the first page with a start already set, and a null test would let a misleading total appear.

Starts with custom pages need a second form. Their pages are built from the project, and until then _customPagePlaceholder stands in for them as a single page. Counting the placeholder as one page would give a total that jumps as soon as the real pages arrive. So while the placeholder is in WizardPages, the title shows only the step, for example "(2)". Once addCustomPagesForSelectedStart has swapped in the real pages, the total is exact. I refresh the title at the end of that method, because the commit that triggers it can probably still fail on validation. The user then stays on the page, no WizardPageEnter follows, and the title would otherwise keep the short form although the total is known.

The importer choice is the other moment when the list changes without a page change. importerRadioButtonSelected calls addOrRemoveImporterPage and nothing else, so a title refreshed only on page entry would be out of date at once. I call updateButtons there rather than only the title method, because the Finish button has the same problem. updateFinishButton probably enables Finish only on the last page. Dropping the importer page can make the current page the last one, and a title reading "(3/3)" beside a disabled Finish button would be a contradiction.

addPagesForSelectedTemplate also needs a correction. It adds _importerControlPage whenever the start shows the import page, even if the don't-import button is already checked, and relies on a later removal. With no importers available, the user changes no button and so raises no event, and the import page would count a step that never comes. Asking getSelectedImporter first keeps the count honest. If the user picks an importer afterwards, the radio button handler puts the page back.

Take a start with the pages type, database, import, importer and price list, with an importer checked. On the import page SelectedIndex is 2 and the count is 5. A caption of "New project" stays "New project" today and becomes "New project (3/5)". Checking don't-import removes one page, and the title changes at once to "New project (3/4)".

Now take a start with only the import pages and no importers available. Today addPagesForSelectedTemplate builds type, database, import and importer, which is four pages, so the import page at index 2 is not the last. With the selection checked first there are three pages, the title reads "(3/3)", and Finish should be enabled as soon as the page is entered. That is a behaviour change, but the wanted one, since there is nothing left to ask.

A test should pin down the plain title on the type page, including after a cancelled template choice, and the plain title again after going back to it. It should also cover toggling the importer both ways on the import page, checking the title and Finish together. A start with custom pages should show the step alone until its pages are built and the full form afterwards, even when that commit fails. Moving back and forth several times should never leave two positions in the caption.

@@ -61,6 +61,16 @@
         /// new project is created.
         /// </summary>
         private bool _applyToExistingProject;
+        /// <summary>
+        /// Title formats: {0} is the original window title, {1} the current step and {2} the
+        /// number of steps. They hold no words, so they need no translation.
+        /// </summary>
+        private const string StepWithTotalFormat = "{0} ({1}/{2})";
+        private const string StepOnlyFormat = "{0} ({1})";
+        /// <summary>
+        /// Window title as it was on loading; updateStepTitle puts the position behind it.
+        /// </summary>
+        private string _baseTitle;
 
         public NewProjectWizard(IEnumerable<IProjectStart> starts, IEnumerable<IForestImporter> importers = null, IProject oldProject = null)
         {
@@ -89,7 +99,9 @@
             // buttons.
             prepareProjectStarts();
             prepareImporters();
-            // Keeps the Finish button in step with the current page as pages are added or removed.
+            _baseTitle = Text;
+            // Keeps the Finish button and the position in the title in step with the current page
+            // as pages are added or removed.
             _wizardControl1.WizardPageEnter += delegate {
                 updateButtons();
             };
@@ -368,12 +380,16 @@
 
         private void addPagesForSelectedTemplate()
         {
-            // Import pages come before the price list page; the importer page is added here and
-            // later removed if no importer is chosen.
+            // Import pages come before the price list page; the importer page is only added when
+            // an importer is checked, so that it does not count as a step otherwise.
+            // addOrRemoveImporterPage follows later changes of that choice.
             if (_start.ShowImportForestPage)
             {
                 _wizardControl1.WizardPages.Add(_importForestPage);
-                _wizardControl1.WizardPages.Add(_importerControlPage);
+                if (getSelectedImporter() != null)
+                {
+                    _wizardControl1.WizardPages.Add(_importerControlPage);
+                }
             }
 
             if (_start.ShowPricelistPage)
@@ -410,6 +426,8 @@
                         _wizardControl1.WizardPages.Remove(_customPagePlaceholder);
                     }
                     _customPagesAdded = true;
+                    // The total is known now; no page is entered if the running commit fails.
+                    updateStepTitle();
                 } 
             }
         }
@@ -534,6 +552,13 @@
         private void importerRadioButtonSelected(object sender, EventArgs e)
         {
             addOrRemoveImporterPage();
+            // The default check while loading also gets here; without a start there is nothing to
+            // refresh yet.
+            if (_start != null)
+            {
+                // The page list may have changed without a page being entered.
+                updateButtons();
+            }
         }
 
         /// <summary>
@@ -575,6 +600,30 @@
             updateBackButton();
             updateNextButton();
             updateFinishButton();
+            updateStepTitle();
+        }
+
+        /// <summary>
+        /// shows the current step and, once it is known, the number of steps in the window title
+        /// </summary>
+        private void updateStepTitle()
+        {
+            // The project type page decides which pages follow, so no total can be given there.
+            if (_wizardControl1.SelectedIndex <= 0)
+            {
+                Text = _baseTitle;
+                return;
+            }
+            int step = _wizardControl1.SelectedIndex + 1;
+            if (_wizardControl1.WizardPages.Contains(_customPagePlaceholder))
+            {
+                // The placeholder stands for an unknown number of custom pages.
+                Text = string.Format(StepOnlyFormat, _baseTitle, step);
+            }
+            else
+            {
+                Text = string.Format(StepWithTotalFormat, _baseTitle, step, _wizardControl1.WizardPages.Count);
+            }
         }
 
         private void updateBackButton()
